On the options screen, clicking the button on a body row always reads the option name stored for the General module, even when the row sits on another module's tab. The narration window can then show the wrong text, or none at all. The name should come from the module whose tab holds the clicked row, so that each module's options are described by their own record.

ButtonProcess accepts any control whose address starts with B, finds the row behind it and passes only the OptionId to buttondescriptionprocess. That method's own comment says it always queries the General module, whichever tab the button is on. So the module is lost at the moment of the click. The handler does fetch a body grid, but it is hard-wired to B1 and the result is never used, so it does nothing to tell the tabs apart.

Take a grid that TabFillingProcess handles with BodyName B2 and module Purchase, and click the button on its row with OptionId 4. Today the lookup is for option 4 under General, and that text goes to NarrationShortCutKeyForBodyUC. With the fix, the lookup is for option 4 under Purchase. A click on the row with OptionId 4 in the B1 grid, handled with module General, asks for option 4 under General both before and after.

The OptionId cannot identify the tab, because the same id can appear in more than one grid. I could parse the tab out of columnData.Address, but the handler only relies on its first letter, and I do not want to guess the rest of its format. Searching the body grids for the clicked row object is safer. The comparison has to be by reference, since rows in different grids can carry equal values. This assumes GetRowDataByControls hands back the same object the grid holds, which is probably so but should be checked on the running screen.

To turn a tab into a module, I let TabFillingProcess remember the pair it is given, before it does anything else. It already receives both values, so a second hand-written list of module names, which could drift from the first, is unnecessary. Recording the pair first also means that a module with no enabled options is still known. The dictionary is an instance field with an initializer, so it is ready before any constructor step runs. If no recorded grid holds the row, the lookup falls back to General, which is what every click gets today. The public buttondescriptionprocess keeps its signature and its General lookup for anyone who calls it; only its comment needs rewording, as does the summary on ButtonProcess.

One visible consequence is that an option with a General record but none for the clicked module no longer borrows the General name; it gets whatever the database helper returns for no match. I think that is right, because a borrowed name hides the gap. A test should use two grids with the same OptionId and different stored names, click in each, and expect each module's own name. It should also cover a tab with nothing enabled, and a row that belongs to no recorded grid, which should still resolve to General.

@@ -260,21 +260,21 @@
         /// <summary>
         /// Handles only controls whose address starts with B, meaning the body grids. The row that
         /// owns the clicked control is found, and its OptionId is used to read a name from
-        /// dbo.Options for the General module, which is passed to NarrationShortCutKeyForBodyUC.
-        /// Header buttons and clicks with no row do nothing, and 0 is returned in every case.
+        /// dbo.Options for the module of the row's tab, which is passed to
+        /// NarrationShortCutKeyForBodyUC. Header buttons and clicks with no row do nothing, and 0
+        /// is returned in every case.
         /// </summary>
         public int ButtonProcess(object sender, TransColumnPropertiesData columnData)
         {
 
             if (columnData.Address.StartsWith("B"))
             {
-                TransBodyFeaturesData bfd = _viewModel._dh.GetTransBodyFeaturesData(FTabs.B1.ToString(), _configData);
                 TransDynamicData rowData = _viewModel._dh.GetRowDataByControls(sender);
 
                 if (rowData != null)
                 {
                    
-                    string description = buttondescriptionprocess(rowData.GetStringResultOfMember("OptionId"));
+                    string description = buttondescProcess(rowData.GetStringResultOfMember("OptionId"), GetRowModule(rowData));
                     NarrationShortCutKeyForBodyUC nsk = new NarrationShortCutKeyForBodyUC(description, "Description", 1);
                 }
             }
@@ -283,7 +283,30 @@
         }
 
         /// <summary>
-        /// Always queries the General module, whichever tab the clicked button is on.
+        /// Maps each tab address to its module name; TabFillingProcess records the pairs.
+        /// </summary>
+        readonly Dictionary<string, string> _moduleByTab = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the module of the grid that holds this very row, or General when no grid does.
+        /// Rows are compared by reference because every tab repeats the same option ids.
+        /// </summary>
+        string GetRowModule(TransDynamicData rowData)
+        {
+            foreach (KeyValuePair<string, string> tab in _moduleByTab)
+            {
+                TransBodyFeaturesData bfd = _viewModel._dh.GetTransBodyFeaturesData(tab.Key, _configData);
+                if (bfd.dgBody._bodyDataSource.Any(x => ReferenceEquals(x, rowData)))
+                {
+                    return tab.Value;
+                }
+            }
+
+            return "General";
+        }
+
+        /// <summary>
+        /// Always queries the General module; ButtonProcess uses the module of the clicked row.
         /// </summary>
         public string buttondescriptionprocess(string optionid)
         {
@@ -357,6 +380,8 @@
         /// </summary>
         void TabFillingProcess(string tableName, string module, string BodyName)
         {
+            // Recorded even when nothing is enabled, so GetRowModule knows every tab.
+            _moduleByTab[BodyName] = module;
            
             TransBodyFeaturesData bfd = _viewModel._dh.GetTransBodyFeaturesData(BodyName, _configData);
 
